The process exit list only grows. Code can register a function with `_atexit_m` to run at shutdown, but nothing lets it take that registration back. A function whose work is no longer needed, or whose state is already gone, still runs when the list is drained.

Please add a way to withdraw a previously registered function so it no longer runs at exit. If the same function was registered more than once, only the most recent registration should be withdrawn. The result should follow `_atexit_m`'s convention: 0 on success, -1 when there was nothing to withdraw.

Today `_atexit_m` pins the size, end and begin fields of the process exit list and hands them to `_atexit_helper`. That appends an entry and grows a full list of 32 to 64. The only other operation on the list is `RunExitList`. It decodes begin and end through `DecodePointer` and walks backwards in 4-byte steps. For each slot it clears the slot and calls the function if it is not null; after the walk it frees the buffer and zeroes the size. There is no operation between appending and draining, so a registration cannot be undone.

`RunExitList` already gives a natural way to withdraw an entry. It reads each slot, writes null into it before the call, and skips any slot that holds null. So a cleared slot is already a supported state of the list. If I null the slot that holds the function, that function will not run, and nothing about the buffer, the capacity or the begin and end pointers has to change.

Compacting the list instead would mean moving entries down and re-encoding the end pointer. That would duplicate knowledge that lives in `_atexit_helper`, probably including how it encodes end. Clearing the slot in place avoids all of that. The cost is that a withdrawn entry still occupies a slot until the list is drained, which is acceptable for a list that only grows.

The new function mirrors the drain loop exactly. It uses the same `DecodePointer` reads of `__onexitbegin_m` and `__onexitend_m`, the same `int` comparison and the same 4-byte step from end towards begin. Matching that stride matters: the entry found must be the one `RunExitList` would actually reach. Searching from the end also settles the duplicate case. A function registered twice has its most recent registration cleared, and the earlier one still runs in its LIFO position.

The function returns -1 in three cases, mirroring `_atexit_m`'s -1 for a null function:
- a null function;
- a list whose size is 0, meaning it is not set up or has already been drained;
- a function that is not in the list.

Checking the size first also avoids decoding pointers that `RunExitList` has already nulled. After a successful withdrawal, a second call with the same function finds only null or other slots and returns -1. A null argument can never match a cleared slot, because it is rejected before the walk.

I also take the lock object around the walk when one exists, so a concurrent append cannot move the end pointer mid-search. The object comes from `GetLockObject`, released in a finally with `System.Threading.Monitor`, which the module already uses with that object elsewhere. Whether `_atexit_helper`'s callers already hold it probably varies. `Monitor` is reentrant, so taking it here is safe either way. When `GetLockObject` gives null, the walk simply runs unlocked.

Here is an example. Register First, Middle and Last, then drain. Today the calls run in the order Last, Middle, First. With Middle withdrawn first (return 0), the drain runs Last then First. The Middle slot holds null and is skipped, and `__exit_list_size` stays 32. Withdrawing a function that was never registered returns -1 and leaves all three to run.

The header comment, the summary on the begin and end pointers, and the drain loop's note on empty slots should mention the withdrawal. Otherwise they describe `_atexit_m` and `RunExitList` as the only things that touch the list.

A test should pin down five things:
- the 0 and -1 results;
- the order of the remaining calls after a withdrawal;
- that capacity is unchanged;
- that only the later of two duplicate registrations is cleared;
- that withdrawing after `_exit_callback` has run returns -1.

@@ -5,8 +5,9 @@
  * RunStartupSteps is the body of that start-up. It does default-domain work, registers the process
  * exit handler when native initialisation is needed, sets up the per-domain exit list, marks the
  * module as entered and hooks the unload events. Each exit list is a begin pointer, an end pointer
- * and a capacity, read through DecodePointer; _atexit_m appends to the process list, and
- * RunExitList runs either list backwards and drops a lock reference.
+ * and a capacity, read through DecodePointer; _atexit_m appends to the process list,
+ * _removeexit_m clears the latest entry for a function so it no longer runs, and RunExitList runs
+ * either list backwards and drops a lock reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,8 +33,8 @@
     [FixedAddressValueType]
     internal static int appDomainCount;
     /// <summary>
-    /// The begin and end pointers bound the filled part of the process exit list. RunExitList
-    /// decodes them before use and nulls both once the list has run.
+    /// The begin and end pointers bound the filled part of the process exit list. RunExitList and
+    /// _removeexit_m decode them before use, and RunExitList nulls both once the list has run.
     /// </summary>
     [FixedAddressValueType]
     internal static delegate*<void>* __onexitbegin_m;
@@ -149,6 +150,48 @@
         fixed (delegate*<void>** end = &__onexitend_m)
         fixed (delegate*<void>** begin = &__onexitbegin_m)
             return _atexit_helper(func, size, end, begin);
+    }
+
+    /// <summary>
+    /// Takes a function back out of the process exit list so it does not run at exit. The most
+    /// recently registered matching entry has its slot cleared, which RunExitList then skips; the
+    /// list keeps its size and capacity. Returns 0 when an entry was cleared and -1 for a null
+    /// function, a list that is not set up or a function that is not in the list.
+    /// </summary>
+    [SecurityCritical()]
+    internal static int _removeexit_m(delegate*<void> func)
+    {
+        if (null == func)
+            return -1;
+        object lockObject = GetLockObject();
+        bool lockTaken = false;
+        try
+        {
+            // Holds the lock object, when there is one, so the list does not change under the walk.
+            if (null != lockObject)
+                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+            if (0U == __exit_list_size)
+                return -1;
+            delegate*<void>* _onexitbegin = (delegate*<void>*)DecodePointer(((void*)__onexitbegin_m));
+            delegate*<void>* _onexitend = (delegate*<void>*)DecodePointer(((void*)__onexitend_m));
+            // Same backward walk and stride as RunExitList, so the entry found is the one that
+            // would have run first.
+            while (((int)_onexitend) > ((int)_onexitbegin))
+            {
+                _onexitend = ((delegate*<void>*)(((int)_onexitend) - 4));
+                if (*_onexitend == func)
+                {
+                    *_onexitend = null;
+                    return 0;
+                }
+            }
+            return -1;
+        }
+        finally
+        {
+            if (lockTaken)
+                System.Threading.Monitor.Exit(lockObject);
+        }
     }
 
     [SecurityCritical()]
@@ -189,7 +232,8 @@
         while (((int)_onexitend) > ((int)_onexitbegin))
         {
             _onexitend = ((delegate*<void>*)(((int)_onexitend) - 4));
-            // The slot is cleared before its call, and empty slots are skipped.
+            // The slot is cleared before its call, and empty slots, including those cleared by
+            // _removeexit_m, are skipped.
             delegate*<void> func = *_onexitend;
             *_onexitend = null;
             if (null != func)
